Ad images stop loading for the rest of a session whenever the ad ID request comes back empty. The waiting renderers are never served, and every renderer that asks afterwards is queued forever. The empty answer is also saved as today's list. On a later start that same day, this produces an image request with no ID. Blank entries in a list have the same effect. I want the ID loading to recover: skip blank IDs, never reuse an empty list, keep waiting renderers for a later retry (not sent immediately), and replace a request that never answers.

Today SetRandomAds uses the static renderers list as the only signal that an ID request is in flight. If the list is non-null, the renderer is appended and the method returns. If ids is null, a fresh list is created and getIds is called with OnGetCallback. Only OnGetCallback ever sets renderers back to null. In the server branch, getIds calls its callback only when the answer has at least one entry. So an empty answer leaves renderers non-null for the rest of the run. The renderers already queued keep the default material. Every later SetRandomAds call takes the first branch, appends the renderer and returns. No further request is ever sent, because that branch never reaches getIds.

The same branch then writes PlayerPrefs unconditionally. It stores today's day of year and the joined answer, which for an empty answer is the empty string. On the next start on the same day, getIds sees day equal to DateTime.Now.DayOfYear and the key present. It splits the empty string, and Split returns an array holding one empty string, so the Length check passes. OnGetCallback then stores ids as that single empty entry. Every renderer then asks for an image URL ending in "/ads/get_image/" with nothing after it. A stored value such as "12||34" is just as bad in a smaller way. It splits into "12", "" and "34", so roughly one renderer in three picks the blank entry through ArrayUtils.RandomItem.

One problem is not a bug today but follows from the fix. The callback passed to Server.GetAdsIds might never be invoked, for example if a request is lost. In that case the queue is just as stuck as after an empty answer. Once I make recovery possible, I also want a request that hangs to be replaceable. Otherwise I would fix only half of the stuck state.

I keep renderers as the in-flight marker with its present meaning. Tests reset that field, and the ids field, by reflection to get a fresh state. A separate "pending" flag would survive such a reset and leave a test with a non-null flag and no queue. So the rule "renderers non-null means a request is pending" stays. I add three things beside it. First, a deferredRenderers list that is always allocated. It holds renderers that asked while no request could be sent. Second, a lastFailedFetch time and a fetchStartedAt time. Third, a fetchNumber counter that identifies the current server request. Two constants give the retry delay (60 seconds) and the pending timeout (30 seconds).

For a failed answer I choose a delayed retry over an immediate one, because the trigger for a new request is SetRandomAds itself. A scene with many ad surfaces calls it once per renderer. An immediate retry would turn one empty answer into a burst of requests in the same frame. With the delay, a renderer that arrives within 60 seconds of a failure goes into deferredRenderers and keeps the default material. The first call after the delay starts a new request. It seeds renderers with a copy of deferredRenderers, clears that list, adds itself and calls getIds. So the renderers that waited are served by the same OnGetCallback as always. That callback already skips destroyed renderers, so stale entries in the deferred list are harmless.

A small onFetchFailed helper handles the failure. It stamps lastFailedFetch, moves whatever is in renderers into deferredRenderers and sets renderers to null. The next call then sees "no request pending, no IDs" and goes through the retry gate in canRetryFetch. Since lastFailedFetch starts at DateTime.MinValue, the first request of a run is never delayed.

For a request that never answers, the pending branch of SetRandomAds checks isFetchTimedOut after queuing the renderer. This is true once fetchStartedAt lies 30 seconds or more in the past. It then calls getIds again with the existing queue still in place. That raises a problem the present code never had: two requests can be outstanding, and both could reach OnGetCallback. Each server request therefore captures the value of ++fetchNumber. Its callback returns at once if a newer request has been sent since. A late answer to a replaced request is then neither delivered, nor used to delete textures, nor saved. Only the current request can serve the queue, fail, or write the cache. The timeout branch also makes sure OnGetIds is assigned before using it. In normal flow it always is at that point, but a reflection reset in a test could make it otherwise. The timeout is only noticed when another renderer asks. If nothing asks, nothing is retried, and I accept that.

Blank IDs are removed in one place, a cleanIds helper. It returns an empty array for a null input and otherwise keeps only entries that are neither null nor whitespace. I do not trim the IDs that remain, because I do not want to alter values the server sent. Both sources go through it: the cached string after Split, and the server answer. In the cached branch, an empty result no longer ends getIds. The old code returned whether or not the callback ran. Now the cached branch returns only when it delivered something. Otherwise it falls through to a server request, so a poisoned or empty cache entry heals itself the same day.

On the saving side, PlayerPrefs is written only when the cleaned answer is non-empty. The order stays as it is: removeOldTextures, then the callback, then SetInt, SetString and Save. The stored format does not change. It is still the day of year in ads_updated_at and the IDs joined by "|" in ads_ids. A cleaned list simply has no empty segments. An empty answer writes nothing, so the previous day's entry stays and will not match today. removeOldTextures now also receives the cleaned list. It no longer compares file names against an empty ID, which could only have matched a file named just ".png".

Two examples under both versions. First, the server answers with an empty array for two renderers A and B. Today A and B stay queued forever, B being added by the first branch, and "" is saved for today. With the change, A is deferred and renderers becomes null. B arrives 10 seconds later and joins the deferred list. A renderer C arrives 70 seconds after the failure and starts a new request with A, B and C queued. If that answer is ["7", "9"], all three get an image and the list "7|9" is saved. Second, a cached value "12||34" with today's day. Today it yields three IDs, one of them blank. With the change it yields "12" and "34", and no request is sent.

The comments have to follow. The header comment says the list is requested at most once per run. That is no longer true, so it now describes retrying until a non-empty list arrives, the delay, the replaced request and the dropped blanks. The SetRandomAds summary grows from three cases to four: pending with the timeout resend, waiting after a recent failure, starting a request with the waiting renderers, and IDs known. The getIds summary said the answer is saved even when empty and that the callback only runs for a non-empty list. Both have to be rewritten. OnGetCallback and its comment stay true as they are: it serves the queue and clears it.

Callers are unaffected in signature. SetRandomAds still takes a single Renderer and still assigns the default material first. The field names renderers and ids, which tests reach by reflection, keep their names and meaning. Tests that reset GSAd's static state should probably also reset lastFailedFetch and clear deferredRenderers. Otherwise a failure in one test could delay the request in the next.

A test should pin down several cases. An empty server answer must not leave renderers non-null and must not write ads_ids. A renderer arriving within the delay must not trigger a request, while one arriving after it must, with the earlier renderers in the queue. An answer to a replaced request must be ignored. A cached string with empty segments must be cleaned, and one with no real IDs at all must lead to a server request.

@@ -1,10 +1,12 @@
 /*
  * Puts ad images on renderers. Each renderer first gets a shared default material, then, where ads
  * are supported, a remote image chosen at random from a list of ad IDs. The ID list is requested
- * at most once per run: renderers that ask before it arrives are queued and all served by the
- * callback, and later ones load at once. IDs are cached in PlayerPrefs together with the day of
- * year and reused on that same day, and a freshly fetched list also deletes matching cached PNG
- * files.
+ * until a non-empty one arrives: renderers that ask before it arrives are queued and all served by
+ * the callback, and later ones load at once. An empty answer keeps the queued renderers waiting for
+ * the next request, which may only be sent after a delay; a request left unanswered too long is
+ * sent again, and the late answer to the old one is ignored. Blank IDs are dropped. Non-empty lists
+ * are cached in PlayerPrefs together with the day of year and reused on that same day, and a
+ * freshly fetched list also deletes matching cached PNG files.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,13 +96,34 @@
     private const string _delimiter = "|";
     private const string _adsUpdateAtName = "ads_updated_at";
     private const string _adsIdsName = "ads_ids";
+    private const double _retryDelaySeconds = 60;
+    private const double _fetchTimeoutSeconds = 30;
+    /// <summary>
+    /// Renderers that asked while no request could be sent because the last one failed recently;
+    /// they join the queue of the next request.
+    /// </summary>
+    private static List<Renderer> deferredRenderers = new List<Renderer>();
+    /// <summary>
+    /// Time the last server request came back without usable IDs.
+    /// </summary>
+    private static DateTime lastFailedFetch = DateTime.MinValue;
+    /// <summary>
+    /// Time the pending server request was sent.
+    /// </summary>
+    private static DateTime fetchStartedAt = DateTime.MinValue;
+    /// <summary>
+    /// Incremented for every server request, so that answers to replaced requests are ignored.
+    /// </summary>
+    private static int fetchNumber = 0;
 
 
 	/// <summary>
 	/// Always assigns the default ad material first, so the renderer shows something until a remote
-	/// image loads. There are then three cases: a fetch is pending, so the renderer is queued; no
-	/// IDs are known, so it is queued and a fetch starts; IDs are known, so a random one is loaded
-	/// now.
+	/// image loads. There are then four cases: a fetch is pending, so the renderer is queued, and the
+	/// fetch is sent again if it has been pending too long; no IDs are known and the last fetch failed
+	/// only recently, so the renderer waits for the next fetch; no IDs are known otherwise, so it is
+	/// queued together with the waiting renderers and a fetch starts; IDs are known, so a random one
+	/// is loaded now.
 	/// </summary>
 	public static void SetRandomAds(Renderer rend) {
         rend.material = getSourceMaterial();
@@ -115,12 +138,33 @@
 		        if (rend) {
 		            renderers.Add(rend);
 		        }
+
+		        // The pending request has gone unanswered for too long; a new one is sent and the
+		        // answer to the old one, should it still arrive, is ignored.
+		        if (isFetchTimedOut()) {
+		            if (OnGetIds == null) {
+		                OnGetIds = OnGetCallback;
+		            }
+
+		            getIds(OnGetIds);
+		        }
 		
 		        return;
 		    }
 
 		    if (ids == null) {
-		        renderers = new List<Renderer>();
+		        if (!canRetryFetch()) {
+		            // The last request failed only a short while ago; the renderer keeps the default
+		            // material and is served by the next request.
+		            if (rend) {
+		                deferredRenderers.Add(rend);
+		            }
+
+		            return;
+		        }
+
+		        renderers = new List<Renderer>(deferredRenderers);
+		        deferredRenderers.Clear();
 		        if (rend) {
 		            renderers.Add(rend);
 		        }
@@ -163,36 +207,52 @@
     }
 
     /// <summary>
-    /// IDs stored on the same day of year as the saved day are reused without a request. Otherwise
-    /// the server is asked, and its answer is saved with today's day joined by the delimiter, even
-    /// when the answer is empty; the callback only runs for a non-empty list.
+    /// IDs stored on the same day of year as the saved day are reused without a request, as long as
+    /// at least one non-blank ID remains. Otherwise the server is asked; a non-empty answer is passed
+    /// to the callback and saved with today's day joined by the delimiter, while an empty one is not
+    /// saved and counts as a failed request. Answers to requests that were sent again after timing
+    /// out are ignored.
     /// </summary>
     private static void getIds(Action<string[]> completed) {
 
         if (day == DateTime.Now.DayOfYear && PlayerPrefs.HasKey(_adsIdsName)) {
-            var ids = PlayerPrefs.GetString(_adsIdsName).Split(_delimiter.ToCharArray());
+            var ids = cleanIds(PlayerPrefs.GetString(_adsIdsName).Split(_delimiter.ToCharArray()));
 
             if (ids.Length > 0) {
                 completed(ids);
-            }
-
-            return;
-        }
-
-        Server.GetAdsIds(countryCode, (ids) =>
+
+                return;
+            }
+        }
+
+        var request = ++fetchNumber;
+        fetchStartedAt = DateTime.Now;
+
+        Server.GetAdsIds(countryCode, (received) =>
         {
-            if (ids.Length > 0)
+            if (request != fetchNumber)
             {
-                
+                // A newer request replaced this one after it timed out.
+                return;
+            }
+
+            var cleaned = cleanIds(received);
+
+            if (cleaned.Length > 0)
+            {
                 // Deletes cached PNGs in the ads folder under persistent data whose file name
                 // matches any received ID, and does this before the callback loads images.
-                removeOldTextures(ids);
-                completed(ids);
-            }
-
-            PlayerPrefs.SetInt(_adsUpdateAtName, DateTime.Now.DayOfYear);
-            PlayerPrefs.SetString(_adsIdsName, string.Join(_delimiter, ids));
-            PlayerPrefs.Save();
+                removeOldTextures(cleaned);
+                completed(cleaned);
+
+                PlayerPrefs.SetInt(_adsUpdateAtName, DateTime.Now.DayOfYear);
+                PlayerPrefs.SetString(_adsIdsName, string.Join(_delimiter, cleaned));
+                PlayerPrefs.Save();
+            }
+            else
+            {
+                onFetchFailed();
+            }
         });
     }
 
@@ -213,6 +273,39 @@
     }
 
     /// <summary>
+    /// Drops null, empty and blank entries, which would otherwise produce an image URL without an ID.
+    /// </summary>
+    private static string[] cleanIds(string[] source) {
+        if (source == null) {
+            return new string[0];
+        }
+
+        return source.Where(id => id != null && id.Trim().Length > 0).ToArray();
+    }
+
+    /// <summary>
+    /// Ends the pending request without IDs: the queued renderers keep the default material and
+    /// wait for the next request, which may only be sent once the retry delay has passed.
+    /// </summary>
+    private static void onFetchFailed() {
+        lastFailedFetch = DateTime.Now;
+
+        if (renderers != null) {
+            deferredRenderers.AddRange(renderers);
+        }
+
+        renderers = null;
+    }
+
+    private static bool canRetryFetch() {
+        return (DateTime.Now - lastFailedFetch).TotalSeconds >= _retryDelaySeconds;
+    }
+
+    private static bool isFetchTimedOut() {
+        return (DateTime.Now - fetchStartedAt).TotalSeconds >= _fetchTimeoutSeconds;
+    }
+
+    /// <summary>
     /// Never returns Unknown: the tablet flag alone decides between AndroidTablet and Android.
     /// </summary>
     public static DeviceType GetDeviceType() {
